When the player leaves the area, the effect only stops emitting. Particles that are already alive stay where the root object was last moved and play out there. For local-space effects such as rain or dust around the player or camera, that looks like a cloud left behind or frozen in place. Designers need to choose per effect what happens on exit: keep today's behaviour, remove the remaining particles at once, or let the effect keep following until its last particles are gone. The default must stay exactly as it is now so existing scenes look the same.

Today the component has one idea of leaving. OnTriggerExitPlayer calls SetParticleEmitterEnable(transform, false) and sets isIn to false. Update moves the root child only inside `if (isIn)`, so from the moment of exit the root stops moving. Particles already emitted keep living for their own lifetime, positioned relative to a root that no longer follows anything. For world-space systems this is mostly harmless. For local-space ones, and an effect attached to the camera is very likely simulated in local space, the remaining particles stay pinned to the last position while the camera or player moves away.

I want a single serialized setting, an enum called ExitMode with three values. StopEmission is today's behaviour and is the default. StopAndClear turns emission off and also removes the particles that are already alive. KeepFollowing turns emission off but keeps moving the root until no particles remain. An enum fits better than two booleans because clearing and continuing to follow contradict each other. One inspector dropdown makes the choice obvious, and the default value keeps every existing scene unchanged.

For KeepFollowing I considered widening the Update condition to `isIn || HasLiveParticles(...)`. That is wrong when prewarm is on. Start simulates for 5 seconds and leaves particles behind, so the root would begin following the player before they ever entered the area. I use a separate isTrailing flag instead. It is set only on exit in KeepFollowing mode and cleared on enter. Update clears it once no particles remain. The follow block then runs while `isIn || isTrailing`. The camera and player branches inside stay untouched.

To decide whether particles remain I rely on particleCount rather than IsAlive. IsAlive also reports "will produce more", and a looping system that is still in the playing state with emission merely disabled probably keeps answering true. The trailing phase might then never end. particleCount > 0 answers exactly the question I care about. The check follows the file's existing pattern: GetComponents<ParticleSystem> on each object, then recursion into every child transform. That matches what SetParticleEmitterEnable and SetParticlePrewarm already do, so the same set of systems is considered.

Clearing uses the same recursion with Clear(false). Passing false avoids each parent also clearing its sub-hierarchy, which the recursion already visits. Emission is still switched off first in every mode, so the start of the exit handler is unchanged for existing setups.

Walking the hierarchy every frame only happens while isTrailing is true, and it stops as soon as the count drops to zero. StopEmission and StopAndClear never call HasLiveParticles, so the per-frame cost for current users does not change.

The edge cases are as follows. If the player re-enters while trailing, OnTriggerEnterPlayer clears isTrailing and sets isIn, so normal following continues without a gap. If the mode is StopAndClear or StopEmission, isTrailing is forced to false on exit, so switching modes at runtime cannot leave a stale flag. In Update the clearing check is guarded by `!isIn`. That guard is redundant given the enter handler, but it keeps the flag from being dropped while inside if the order of events is unusual.

Here is one example with 30 particles alive when the player walks out, an effect attached to the player, and mode KeepFollowing. Today the root stays at the exit point and the 30 particles fade there. With the new lines, isTrailing becomes true. Each frame the root is set to player.transform.position until the summed particleCount across the hierarchy reaches 0. The flag then drops and the root stays wherever the player was at that moment. With StopAndClear in the same situation, particleCount is 0 immediately after exit. With the default StopEmission, the result is identical to today.

The header comment currently says the root moves only while the player is inside and that leaving turns emission off. I extend it so it mentions exitMode and the two extra behaviours, since it would otherwise be false for KeepFollowing. The new field also gets a summary describing each value.

A test should pin down three things. With the default mode, isTrailing never becomes true and particles survive exit exactly as before. With StopAndClear, the total particle count is zero right after exit. With KeepFollowing, the root follows while any descendant has particles and stops following once all counts are zero. It should also confirm that a prewarmed effect does not follow the player before the first enter.

@@ -1,8 +1,10 @@
 /*
  * Plays the particle systems on this object and all its descendants while the player is inside the
  * sensor area. A direct child named root is moved each frame, while the player is inside, to the
- * camera or the player position. Leaving the area turns emission off. With prewarm, the systems
- * are simulated for 5 seconds at Start so they already have particles when first shown.
+ * camera or the player position. Leaving the area turns emission off; depending on exitMode the
+ * remaining particles are also cleared at once, or root keeps following until none remain. With
+ * prewarm, the systems are simulated for 5 seconds at Start so they already have particles when
+ * first shown.
  */
 using UnityEngine;
 
@@ -21,7 +23,21 @@
 
     [SerializeField] private bool prewarm = false;
     [SerializeField] private bool isAttachCamera = false;
+    /// <summary>
+    /// What happens when the player leaves the area. Emission is always turned off; StopAndClear
+    /// also removes the remaining particles, KeepFollowing keeps moving root until none remain.
+    /// </summary>
+    [SerializeField] private ExitMode exitMode = ExitMode.StopEmission;
 	private bool isIn = false;
+	// Set on exit in KeepFollowing mode, cleared once no particles remain or the player enters again.
+	private bool isTrailing = false;
+
+	public enum ExitMode
+	{
+		StopEmission,
+		StopAndClear,
+		KeepFollowing,
+	}
 	
 	protected void	Start()
 	{
@@ -47,7 +63,12 @@
 	{
 		base.Update();
 		
-        if (isIn) {
+        // After leaving in KeepFollowing mode, follow only while particles are still alive.
+        if (isTrailing && !isIn && !HasLiveParticles(transform)) {
+            isTrailing = false;
+        }
+
+        if (isIn || isTrailing) {
             if (isAttachCamera) {
                 // The camera case checks GameControl and its camera every frame; the player case
                 // uses the reference stored at Start.
@@ -66,12 +87,28 @@
 		SetParticleEmitterEnable(transform, true);
 		
 		isIn				= true;
+		isTrailing			= false;
 	}
 	
 	// プレイヤーが指定エリアから出た時に実行される.
 	protected override void	OnTriggerExitPlayer(Collider other)
 	{
 		SetParticleEmitterEnable(transform, false);
+		
+		switch (exitMode) {
+		case ExitMode.StopAndClear:
+			// Remove particles already emitted so nothing lingers outside the area.
+			ClearParticles(transform);
+			isTrailing		= false;
+			break;
+		case ExitMode.KeepFollowing:
+			// Keep moving root in Update until the remaining particles have died out.
+			isTrailing		= true;
+			break;
+		default:
+			isTrailing		= false;
+			break;
+		}
 		
 		isIn				= false;
 	}
@@ -109,4 +146,35 @@
         }
 
     }
+
+    // Removes every particle currently alive on this object and its descendants.
+    private void ClearParticles(Transform parent)
+    {
+        var particleSystems = parent.gameObject.GetComponents<ParticleSystem>();
+        foreach (var particleSystem in particleSystems) {
+            particleSystem.Clear(false);
+        }
+
+        foreach (Transform child in parent) {
+            ClearParticles(child);
+        }
+    }
+
+    // Returns true while any particle system on this object or its descendants still has particles.
+    private bool HasLiveParticles(Transform parent)
+    {
+        var particleSystems = parent.gameObject.GetComponents<ParticleSystem>();
+        foreach (var particleSystem in particleSystems) {
+            if (particleSystem.particleCount > 0) {
+                return true;
+            }
+        }
+
+        foreach (Transform child in parent) {
+            if (HasLiveParticles(child)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
